Dummy mode on the data access proxy is all or nothing. Once it is on, reads, writes, commits, rollbacks, freezes and access mode changes are all answered by the stub, so nobody can read real values from a device while keeping writes and commits away from it. Callers should be able to choose, on the proxy, which of these requests dummy mode answers and which still reach the original server. If nothing is chosen, dummy mode must keep answering every request as it does today, and with dummy mode off the choice must have no effect.

Each of the six request methods in this proxy opens with the same test, a bare check of UseDummyImplementation. When it is true, the method sends one response through _OriginalClient with _ResponseCode and returns. There is no other input to that decision, so a single switch governs the access mode, reads, writes, commit, rollback and freeze together.

That is a poor fit for the most natural reason to run a stub here. The comment on the commit path says the point is that nothing reaches the device while a waiting caller is still released. That protection matters for requests that change something. A read changes nothing, yet the stub answers it with null, and the comment there warns that clients have to cope with that. Someone who wants real readings without the risk of real writes has no setting that gives it to them.

I want the decision to take the kind of request into account as well as the mode. A flags enumeration with one bit per request describes this directly, because the six methods are independent and any subset may make sense. A property on the proxy holds the chosen subset, and a small private method combines it with UseDummyImplementation so that the rule lives in one place and the six methods only say which kind they are.

The narrower alternative is a single boolean that lets reads through. It would be shorter, but it probably falls short as soon as a server expects its access mode to be set before it answers reads, since the mode request would still be swallowed by the stub. A second boolean would then follow, and perhaps a third for freeze. The set of kinds covers those cases without growing the public surface again.

I also considered a further constructor parameter. The constructor takes the two original objects, and the code that builds the proxy probably has no opinion on dummy behaviour. A settable property leaves construction exactly as it is and lets the selection be made or altered later. UseDummyImplementation itself is only read in these methods, so I leave its meaning and its home alone.

The default has to be every kind. With All in the backing field from the start, the new test gives the same answer as the bare check for each request, whichever way the mode is set. Nobody who ignores the property sees a difference, and that is the compatibility promise I care about most.

Take dummy mode on and a read with request id 7. Today the client gets ReadDataObjectsResponse with 7, _ResponseCode and null. Under the new test with the default, All is 63 and the read bit is 2, so 63 & 2 is 2, which is not None, and the client gets that same null answer. If the caller selects All without ReadDataObjects, the value is 61, 61 & 2 is 0, the stub branch is skipped and the read goes on to the original server.

With that same selection of 61, a write carries the bit 4, and 61 & 4 is 4, so the stub still answers it and the written data is still dropped. Commit has the bit 8, which is also present in 61, so it too stays away from the server. This is the combination the feature exists for: true readings, with no change made to the device through this proxy. With dummy mode off, the helper is false before the selection is even consulted.

There are two edges worth settling. Selecting None while dummy mode is on means every request reaches the original server, which is odd but consistent, and I see no reason to reject it. Bits outside the six defined ones match no request and therefore have no effect. I do not validate the value, because no possible value leads to a request being left without a route.

Some selections are legal but unwise. If writes are let through while commits stay with the stub, the original server receives data and is never told to commit it, although the client gets a commit response. Whether that is harmful depends on the server, so forbidding it here would be guesswork. I put the warning on the property instead, where the person choosing the subset will read it.

Several comments stop being accurate once the choice exists. The one on the access mode says the mode is not applied anywhere in dummy mode, and the one on commit says commit, rollback and freeze follow the same rule with nothing reaching the device. Both hold only for requests the stub actually answers, so I reword them in those terms, along with the remark on freeze. The remarks on null reads and dropped writes talk about the stub itself and remain right.

A test should use a recording server and a recording client. With dummy mode on and the selection untouched, each of the six requests should produce exactly one client response and no server call. Then, for each kind in turn, removing only that kind should send that request to the server with its arguments intact and leave the other five with the stub, which would catch a method that names the wrong kind. A last case should turn dummy mode off with All selected and expect every request at the server. How the test switches the mode still has to be checked in the base class.

@@ -25,6 +25,61 @@
 
         #endregion
 
+        #region Dummy Requests
+
+        /// <summary>
+        /// The kinds of request that dummy mode can answer in place of the original server.
+        /// </summary>
+        [System.Flags]
+        public enum RequestKinds
+        {
+            /// <summary>No request at all.</summary>
+            None = 0,
+            /// <summary>Requests to set the access mode.</summary>
+            SetAccessMode = 1,
+            /// <summary>Requests to read data objects.</summary>
+            ReadDataObjects = 2,
+            /// <summary>Requests to write data objects.</summary>
+            WriteDataObjects = 4,
+            /// <summary>Commit requests.</summary>
+            Commit = 8,
+            /// <summary>Rollback requests.</summary>
+            Rollback = 16,
+            /// <summary>Freeze requests.</summary>
+            Freeze = 32,
+            /// <summary>Every request.</summary>
+            All = SetAccessMode | ReadDataObjects | WriteDataObjects | Commit | Rollback | Freeze
+        }
+
+        /// <summary>
+        /// The requests answered by the stub while dummy mode is on.
+        /// </summary>
+        private RequestKinds _DummyRequests = RequestKinds.All;
+
+        /// <summary>
+        /// Gets or sets the requests answered by the stub while dummy mode is on; all others
+        /// are passed to the original server. The default is <see cref="RequestKinds.All"/>.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while dummy mode is off. Passing writes on while commits stay with the
+        /// stub leaves the original server with written data that is never committed.
+        /// </remarks>
+        public RequestKinds DummyRequests
+        {
+            get { return _DummyRequests; }
+            set { _DummyRequests = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the stub, and not the original server, answers the given request.
+        /// </summary>
+        private bool IsAnsweredByDummy(RequestKinds request)
+        {
+            return UseDummyImplementation && (_DummyRequests & request) != RequestKinds.None;
+        }
+
+        #endregion
+
         #region Ctors
 
         /// <summary>Constructs a new instance of ProxyDataAccessService.</summary>
@@ -52,9 +107,9 @@
         /// </summary>
         public void SetAccessModeRequest(int requestId, DataAccessMode accessMode)
         {
-            // In dummy mode the access mode is not applied anywhere; only the response code is
-            // echoed back under the caller's request id.
-            if (UseDummyImplementation)
+            // When the stub answers, the access mode is not applied anywhere; only the response
+            // code is echoed back under the caller's request id.
+            if (IsAnsweredByDummy(RequestKinds.SetAccessMode))
             {
                 _OriginalClient.SetAccessModeResponse(requestId, _ResponseCode);
                 return;
@@ -70,7 +125,7 @@
         {
             // The stub passes null rather than an empty array, so clients reading the values must
             // handle null.
-            if (UseDummyImplementation)
+            if (IsAnsweredByDummy(RequestKinds.ReadDataObjects))
             {
                 // Return an empty list of values...
                 _OriginalClient.ReadDataObjectsResponse(requestId, _ResponseCode, null);
@@ -87,7 +142,7 @@
         {
             // As with reads, the stub reports no per-item write results; the written data is
             // dropped.
-            if (UseDummyImplementation)
+            if (IsAnsweredByDummy(RequestKinds.WriteDataObjects))
             {
                 // Return an empty list of values...
                 _OriginalClient.WriteDataObjectsResponse(requestId, _ResponseCode, null);
@@ -102,10 +157,10 @@
         /// </summary>
         public void CommitRequest(int requestId)
         {
-            // Commit, rollback and freeze all follow the same rule in dummy mode: nothing reaches
-            // the device, and the client still receives one response so a waiting caller is
-            // released.
-            if (UseDummyImplementation)
+            // Commit, rollback and freeze all follow the same rule when the stub answers them:
+            // the request does not reach the device, and the client still receives one response
+            // so a waiting caller is released.
+            if (IsAnsweredByDummy(RequestKinds.Commit))
             {
                 _OriginalClient.CommitResponse(requestId, _ResponseCode);
                 return;
@@ -119,7 +174,7 @@
         /// </summary>
         public void RollbackRequest(int requestId)
         {
-            if (UseDummyImplementation)
+            if (IsAnsweredByDummy(RequestKinds.Rollback))
             {
                 _OriginalClient.RollbackResponse(requestId, _ResponseCode);
                 return;
@@ -133,8 +188,8 @@
         /// </summary>
         public void FreezeRequest(int requestId)
         {
-            // Freeze is answered in the same way, without contacting the server.
-            if (UseDummyImplementation)
+            // The stub answers freeze in the same way, without contacting the server.
+            if (IsAnsweredByDummy(RequestKinds.Freeze))
             {
                 _OriginalClient.FreezeResponse(requestId, _ResponseCode);
                 return;
